Payroll.Calculate gives no result at all when any single amount is empty. If a payroll has no extra bonus, no adjustments, no debts, no saving or no card payment recorded, Subtotal, Total and CashPayment all come out null. The whole pay for that employee then disappears from the period, and the null Subtotal gets saved. An empty amount on a payroll means nothing was entered for it. Calculate should treat it as zero and still produce the subtotal, total and cash payment from the amounts that are present.

Calculate builds Subtotal by adding Salary, AssistanceBonus, PunctualityBonus, AttitudeBonus, ExtraHoursPayment, ExtraBonus and Adjustments. Every one of these is a float?, so the expression uses C#'s lifted nullable arithmetic. If any operand is null, the whole sum is null. Total is then Subtotal minus Debts and Saving, and CashPayment is Total minus CardPayment. Both inherit the null, and a null Debts, Saving or CardPayment knocks them out on its own. The doc comment above Calculate states this outright, with ExtraBonus left empty as its example.

In payroll terms that behaviour is a bug, not a feature. Most of these amounts are optional by nature. Plenty of employees have no extra bonus, no adjustments, no debts, no saving and no card payment in a given period. Entering nothing for them is the natural thing to do. Today that empties the three computed amounts. Subtotal is a stored column, so the null is probably persisted when the entity is saved, and the period loses that employee's pay figure entirely.

The fix I want is for Calculate to read a missing amount as zero. I will add a small private static helper, Amount, that returns the value or 0f, and wrap every input of the three steps in it. The other route the code suggests is to change the properties themselves to non-nullable float, or to default them to zero. That would change the mapped column types and what reading a property returns. It would also change what callers writing through the string indexer get back, and the entity clearly distinguishes "not entered" from "zero". Keeping the properties nullable and resolving the null only inside the sum leaves the stored shape and every property read exactly as it is today.

Writing ?? 0 inline on each of the ten operands would work too. The Subtotal line is already long, though, and a named helper documents the decision in one place: "an empty amount is the same as zero for the sums". The helper is private, so it adds nothing other code could come to depend on.

The three steps keep their order, because each still feeds the next. Subtotal is assigned a value built only from non-null floats, so it is never null after the first step. Total = Subtotal - Amount(Debts) - Amount(Saving) therefore always has a value, and so does CashPayment. ExtraHours stays out of the sum, as before. Only ExtraHoursPayment takes part, and the comment keeps saying so.

Take an example. Salary is 1000, AssistanceBonus 100, PunctualityBonus 100, AttitudeBonus 50, ExtraHoursPayment 0, ExtraBonus null, Adjustments -50, Debts 200, Saving null and CardPayment 500. Under the present lines, Subtotal, Total and CashPayment are all null. Under the new lines, Subtotal is 1000 + 100 + 100 + 50 + 0 + 0 - 50 = 1200. Total is 1200 - 200 - 0 = 1000, and CashPayment is 1000 - 500 = 500. When every input is filled, as in the worked numbers in the existing comments, nothing changes: 1200, then 900, then 400, because Amount returns the value unchanged.

There is one edge case worth stating. A payroll with every amount empty now gets Subtotal, Total and CashPayment of 0 instead of null, and that 0 would be saved as Subtotal. I think that is the honest reading of an empty payroll. It is also what the task asks for. Code that used a null Subtotal to mean "not calculated" would probably have to check IsActive or the inputs instead. Total's summary still holds in that it stays null until Calculate runs. Calculate is still required whenever an input changes, and the header comment keeps saying so.

Comments made false by this must be mended. The Calculate summary currently promises null propagation, so it gets rewritten to say that empty amounts count as zero and the three results always get a value. The file header gains a sentence about empty amounts. Total's summary gains the fact that it is never null after Calculate, and CashPayment gets a short summary saying the same. The inline examples in Calculate stay and gain a clause about empty debts, saving or card payment. The indexer is untouched. Setting ExtraBonus to null through it and calling Calculate now yields numbers instead of nulls.

Tests should pin this down. Take a Filled payroll, set one optional amount such as ExtraBonus or Saving to null, and assert that Subtotal, Total and CashPayment hold the sums with that amount taken as zero. A second case should show that a fully filled payroll still produces 1200, 900 and 400. A third should show that a payroll with no amounts at all produces zero for all three rather than null. A test that currently expects null propagation would have to be updated, since that is exactly the behaviour being corrected.

@@ -2,7 +2,8 @@
  * Entity for one employee's pay in one payroll period. It stores salary, bonuses, extra hours and
  * their payment, adjustments, debts, savings and card payment. Subtotal is a stored column, while
  * Total and CashPayment are NotMapped and exist only after Calculate runs. Calculate has to be
- * called again whenever an input changes.
+ * called again whenever an input changes. Amounts left empty count as zero in Calculate, so a
+ * payroll without, say, an extra bonus or debts still gets a full Subtotal, Total and CashPayment.
  */
 using Data.Models.Base;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -50,29 +51,44 @@
         /*                              HELPERS                             */
         /********************************************************************/
 
+        /// <summary>
+        /// Not stored; null until Calculate runs, and always a number afterwards.
+        /// </summary>
         [NotMapped]
         public float? CashPayment { get; set; }
 
         /// <summary>
-        /// Not stored; it stays null until Calculate is called on the loaded object.
+        /// Not stored; it stays null until Calculate is called on the loaded object. After that it
+        /// always holds a number, because empty inputs count as zero.
         /// </summary>
         [NotMapped]
         public float? Total { get; set; }
 
         /// <summary>
         /// Each step uses the result of the one before, so the order of the three lines matters.
-        /// The sums use nullable arithmetic, so one null input (for example ExtraBonus left empty)
-        /// makes Subtotal, Total and CashPayment all null. ExtraHours is not part of the sum; only
-        /// ExtraHoursPayment is.
+        /// Every amount that is null (for example ExtraBonus or Debts left empty) counts as zero,
+        /// so Subtotal, Total and CashPayment always get a value once this runs. ExtraHours is not
+        /// part of the sum; only ExtraHoursPayment is.
         /// </summary>
         public void Calculate()
         {
             // Example: 1000 + 100 + 100 + 50 + 0 + 0 + (-50) = 1200.
-            Subtotal = (Salary + AssistanceBonus) + PunctualityBonus + AttitudeBonus + ExtraHoursPayment + ExtraBonus + Adjustments;
-            // With Debts 200 and Saving 100, a Subtotal of 1200 gives 900.
-            Total = Subtotal - Debts - Saving;
-            // With CardPayment 500, a Total of 900 leaves 400 to pay in cash.
-            CashPayment = Total - CardPayment;
+            Subtotal = (Amount(Salary) + Amount(AssistanceBonus)) + Amount(PunctualityBonus) + Amount(AttitudeBonus)
+                + Amount(ExtraHoursPayment) + Amount(ExtraBonus) + Amount(Adjustments);
+            // With Debts 200 and Saving 100, a Subtotal of 1200 gives 900. Debts or Saving left
+            // empty subtract nothing.
+            Total = Subtotal - Amount(Debts) - Amount(Saving);
+            // With CardPayment 500, a Total of 900 leaves 400 to pay in cash; with no card payment
+            // the whole Total is paid in cash.
+            CashPayment = Total - Amount(CardPayment);
+        }
+
+        /// <summary>
+        /// An empty amount means nothing was entered for it, which for the sums is the same as zero.
+        /// </summary>
+        private static float Amount(float? value)
+        {
+            return value ?? 0f;
         }
 
         /********************************************************************/
